The arena intro camera sequence is fixed in code: a 1 s hold, a 5 s move, a 2 s move, and half a second of padding after each move, 9 s in all. Designers cannot shorten or tune it without changing code. There is also no way to turn the intro off, for example while testing arena matches, so every match start costs those 9 s or a press of Skip. The intro timings should be settable in the inspector. It should also be possible to disable the intro so the countdown starts at once. The current defaults must stay unchanged.

Today `Enter` always does the same thing. It starts `IntroRoutine` and shows the arena start screen. The routine puts the camera on `cameraPoints[1]` and waits 1 s. It moves to `cameraPoints[2]` over 5 s and waits 5.5 s, then moves to `cameraPoints[0]` over 2 s and waits 2.5 s. Only then does it call `ToNextState`. Every one of those numbers is a literal inside the coroutine. The comment above it even explains the rule behind them: each wait is 0.5 s longer than its tween. That rule is repeated by hand rather than expressed.

So tuning the intro means touching code in two places per move, the tween duration and the matching wait, and keeping them in step. There is no switch for matches where the intro is unwanted. The only way out is the Skip button, which goes through `OnSkipButtonClickEvent`. That handler calls `DOTween.PauseAll()`, which pauses every tween in the game, not just the camera move. It was written as an escape hatch for the player, not as a configuration path.

I want this to be a component option, so I am adding serialized fields on the state itself. One is a `playIntro` flag. Three are duration fields for the hold and the two camera moves. The last is a single settle delay that replaces the repeated 0.5 s. Each gets a `Tooltip` from `UnityEngine`, which is already imported, so no new using is needed. The defaults are 1, 5, 2 and 0.5, and `playIntro` defaults to true. A freshly added or already serialized component therefore behaves exactly as it does now. Existing scenes that do not hold these fields will pick up the defaults.

For the intro itself, I keep the shape of `IntroRoutine` and replace the literals. The hold waits `introHoldDuration`. Each `MoveTo` uses its duration field. The wait after it is that duration plus `introSettleDelay`. This keeps the "wait a bit longer than the tween" rule in one place, so the two values can no longer drift apart. With the defaults the waits are 1 s, 5 + 0.5 = 5.5 s and 2 + 0.5 = 2.5 s, for the same 9 s total. If a designer sets the first move to 3 s and the delay to 0.25 s, the waits become 1 s, 3.25 s and 2.25 s, a 6.5 s intro. The coroutine's comment has to be rewritten, because it currently states the fixed numbers.

For the disabled case I looked at two options. One was to start the intro with all durations forced to zero. That would still show the start screen for a few frames, snap the camera through the points and run the coroutine. The other was to bypass the intro entirely. The second option matches what the code already does on Skip: hide the start screen, switch the camera to follow the vehicle and start the countdown. So when `playIntro` is false, `Enter` calls `ToNextState()` directly and neither starts `IntroRoutine` nor shows `arenaModeStartScreenController`.

Bypassing it also means `DOTween.PauseAll()` is not involved, so no unrelated tweens get paused. The camera goes straight to `ToFollowState` on the vehicle that `ShowVehicle` has just placed. It runs after `level.InitVehicle(rulesData)`, as the intro path would. `ToNextState` still calls `arenaModeStartScreenController.Hide()` on a screen that was never shown. Hiding an already hidden screen is probably a no-op, but that still has to be checked in the screen controller. Because the screen is never shown, the Skip button cannot be pressed in this path, so the skip handler needs no change.

Negative values in the inspector would make little sense for a wait or a tween. `WaitForSeconds` with a negative time just returns on the next frame, but a negative tween duration is asking for trouble. I clamp all four float fields to zero in `OnValidate` with `Mathf.Max`. Doing it in the editor keeps the coroutine free of defensive arithmetic. BaseState probably does not define its own `OnValidate`; if it turns out to, this one would need to override it instead.

Zero is an allowed value and worth thinking through. A zero hold just proceeds on the next frame. A zero move duration with a zero settle delay asks DOTween for an instant move, which completes immediately. The routine then reaches `ToNextState` almost at once, which is a legitimate "very short intro" setting distinct from disabling it.

The rest of the state's behaviour stays as it is. `Exit` still calls `StopAllCoroutines`, which stops either the intro or the countdown. The skip handler still stops coroutines, pauses tweens and calls `ToNextState`. `LevelController` keeps entering the state through `ChangeState<LevelStates.ArenaModeStartState>()` with no extra arguments. Nothing a caller passes changes.

The header comment at the top describes the state as always running a scripted intro of "about nine seconds". It needs to say that the intro length now comes from the inspector, with 9 s as the default. It should also say that the intro can be turned off, in which case `Enter` goes straight to the countdown.

A test, probably a play-mode one, should pin down three things. With default fields, the time from `Enter` to `ToNextState` is about 9 s, as before. With `playIntro` false, `ToNextState` runs inside `Enter`, the start screen's `Show` is never called and the countdown coroutine is running. With custom durations, the total equals the hold plus both moves plus twice the settle delay, such as the 6.5 s case above.

@@ -1,9 +1,11 @@
 /*
  * Opens an arena match with a scripted camera intro followed by a countdown. Enter resets the
  * skidmarks, loads the rivals from the first arena level data, places and binds the player's
- * vehicle, shows the arena stage and starts the intro. After about nine seconds, or earlier when
- * Skip is pressed, ToNextState hides the start screen, points the camera at the vehicle and starts
- * BaseState's countdown. The countdown then switches the level to ArenaModeState.
+ * vehicle, shows the arena stage and starts the intro. The intro's timings are set in the
+ * inspector and last nine seconds by default. When the intro ends, or earlier when Skip is
+ * pressed, ToNextState hides the start screen, points the camera at the vehicle and starts
+ * BaseState's countdown. If the intro is turned off, Enter calls ToNextState straight away and
+ * the start screen is never shown. The countdown then switches the level to ArenaModeState.
  */
 using System.Collections;
 
@@ -15,6 +17,21 @@
 {
 	public class ArenaModeStartState : BaseState
 	{
+		[Tooltip("Play the camera intro before the countdown. When off, the countdown starts at once.")]
+		[SerializeField] private bool playIntro = true;
+		
+		[Tooltip("Seconds the camera holds at the first intro point.")]
+		[SerializeField] private float introHoldDuration = 1f;
+		
+		[Tooltip("Seconds the camera takes to move to the second intro point.")]
+		[SerializeField] private float introFirstMoveDuration = 5f;
+		
+		[Tooltip("Seconds the camera takes to move to the last intro point.")]
+		[SerializeField] private float introSecondMoveDuration = 2f;
+		
+		[Tooltip("Extra seconds waited after each intro camera move before the next step.")]
+		[SerializeField] private float introSettleDelay = 0.5f;
+		
 		public override void Enter()
 		{
 			base.Enter();
@@ -33,9 +50,18 @@
 			
 			level.InitVehicle(rulesData);
 			
-			StartCoroutine(IntroRoutine());
-			
-			arenaModeStartScreenController.Show();
+			if (playIntro)
+			{
+				StartCoroutine(IntroRoutine());
+				
+				arenaModeStartScreenController.Show();
+			}
+			else
+			{
+				// Without the intro the start screen and its Skip button are never shown, and the
+				// countdown starts right away from the follow camera.
+				ToNextState();
+			}
 		}
 		
 		public override void Exit()
@@ -44,6 +70,14 @@
 			// Stops the intro, or the countdown if it has already started, so neither one triggers
 			// a transition after this state is left.
 			StopAllCoroutines();
+		}
+
+		private void OnValidate()
+		{
+			introHoldDuration = Mathf.Max(0f, introHoldDuration);
+			introFirstMoveDuration = Mathf.Max(0f, introFirstMoveDuration);
+			introSecondMoveDuration = Mathf.Max(0f, introSecondMoveDuration);
+			introSettleDelay = Mathf.Max(0f, introSettleDelay);
 		}
 
 		#region ArenaModeStartScreenController Event Members
@@ -85,16 +119,16 @@
 		
 		private IEnumerator IntroRoutine()
 		{
-			// The times are: hold at point 1 for 1 s, move to point 2 in 5 s and wait 5.5 s, then
-			// move to point 0 in 2 s and wait 2.5 s. Each wait lasts 0.5 s longer than its tween,
-			// so the whole intro takes 9 s.
+			// Holds at point 1 for introHoldDuration, moves to point 2 in introFirstMoveDuration,
+			// then to point 0 in introSecondMoveDuration. Each wait lasts introSettleDelay longer
+			// than its tween. With the defaults (1 s, 5 s, 2 s, 0.5 s) the intro takes 9 s.
 			CameraController.Instance.ToStaticState(levelController.ArenaController.cameraPoints[1]);
-                yield return new WaitForSeconds(1f);
-            CameraController.Instance.MoveTo(new CameraMovement(new Pose(levelController.ArenaController.cameraPoints[2]), 5f, Ease.InOutSine));
-                yield return new WaitForSeconds(5.5f);
-            CameraController.Instance.MoveTo(new CameraMovement(new Pose(levelController.ArenaController.cameraPoints[0]), 2f, Ease.InOutSine));
-                yield return new WaitForSeconds(2.5f);
-            ToNextState();
+			yield return new WaitForSeconds(introHoldDuration);
+			CameraController.Instance.MoveTo(new CameraMovement(new Pose(levelController.ArenaController.cameraPoints[2]), introFirstMoveDuration, Ease.InOutSine));
+			yield return new WaitForSeconds(introFirstMoveDuration + introSettleDelay);
+			CameraController.Instance.MoveTo(new CameraMovement(new Pose(levelController.ArenaController.cameraPoints[0]), introSecondMoveDuration, Ease.InOutSine));
+			yield return new WaitForSeconds(introSecondMoveDuration + introSettleDelay);
+			ToNextState();
 		}
 	}
 }
